The overdue, upcoming and for-review counts each spell out the same vessel filter and the same fall-back to the full total, and scan the list twice to do it. Keep that rule in one place so the three counts cannot drift apart, with unchanged results.

GetOverdueCount, GetUpcomingCount and GetForReviewCount all end in the same expression, differing only in the list they read. Each asks whether every activity has a VesselId other than the requested one. If so it returns the size of the whole list, otherwise it filters by that id and counts the matches. The rule that an unmatched id means "count everything" is easy to misread in that form, and anyone adjusting it has to make the same adjustment three times.

I move the rule into a private static helper, CountForVessel, which takes the list and the vessel id. It counts the matches once and returns the list's size when that count is zero. "All differ" and "no matches" are the same condition, so the negated All check and the separate Where are no longer needed. The lazy fill stays in each method, because each one tests its own field and calls its own Populate method. Folding that in as well would need a delegate or a ref parameter, which costs more clarity than it gains.

Take a list of five activities, two of them for vessel "A". Asking for "A" today makes All return false, and the filter then counts 2; the helper finds 2 and returns it. Asking for "B" makes All return true and gives 5; the helper finds 0 matches and also returns 5. An empty list gives 0 either way, since All is true on an empty sequence and the list's size is 0. A null id goes through the same equality comparison as before, so it still yields the total when no activity has a null VesselId.

The public signatures and the default argument stay as they are, so callers need no change. A test should pin down, for each of the three counts, a matching id, an unknown id and the omitted argument. The unknown id matters most, because returning zero there would look reasonable but would change behaviour.

@@ -36,8 +36,7 @@
                 PopulateOverdueActivities();
             }
 
-            return _overdueActivities.All(activity => activity.VesselId != vesselId) ?
-                _overdueActivities.Count : _overdueActivities.Where(activity => activity.VesselId == vesselId).Count();
+            return CountForVessel(_overdueActivities, vesselId);
         }
 
         /// <summary>
@@ -49,8 +48,7 @@
             {
                 PopulateUpcomingActivities();
             }
-            return _rescheduledActivities.All(activity => activity.VesselId != vesselId) ?
-                _rescheduledActivities.Count : _rescheduledActivities.Where(activity => activity.VesselId == vesselId).Count();
+            return CountForVessel(_rescheduledActivities, vesselId);
         }
 
         public int GetForReviewCount(string vesselId = null)
@@ -60,8 +58,17 @@
                 PopulateForReviewActivities();
             }
 
-            return _forApprovalActivities.All(activity => activity.VesselId != vesselId) ?
-                _forApprovalActivities.Count : _forApprovalActivities.Where(activity => activity.VesselId == vesselId).Count();
+            return CountForVessel(_forApprovalActivities, vesselId);
+        }
+
+        /// <summary>
+        /// Counts the activities of the given vessel, or all activities when none belongs to it.
+        /// </summary>
+        private static int CountForVessel(List<VesselActivity> activities, string vesselId)
+        {
+            var vesselCount = activities.Count(activity => activity.VesselId == vesselId);
+
+            return vesselCount == 0 ? activities.Count : vesselCount;
         }
 
         /// <summary>
